The revive offer can be settled twice. Tapping the revive button several times while the ad is loading asks for the rewarded ad again, and every answer runs the revive-or-game-over logic once more. The player can be revived twice, or revived and then sent to game over. A tap in the same frame the countdown expires can also end the game while the ad is already playing, and the ad's answer then revives a player whose game is over. Each offer should end exactly once: by one ad result, or by the countdown if no ad was requested.

Right now the panel has two independent exits and nothing ties them together. `ReviveBtnClick` sets `Time.timeScale` to 0 and calls `ShowIncent(ReviveCallBack)` on every tap. `ReviveCallBack` always restores the time scale, stops `CountTime`, hides through `SmallPanels`, and then either calls `PlayerCtrl.Instance.Revive()` or `GameEventMgr.TriggerOnGameOver()`. The countdown coroutine ends on its own as soon as `countTime + waitTime > Time.time` turns false. It then hides the panel and triggers game over. No state records that the offer is already being handled, so each exit runs regardless of the other.

Two paths break this. The first is repeated taps. The button stays interactable while the ad loads, so a second tap requests a second ad and registers a second callback. Two callbacks mean two revives, or a revive followed by a game over, depending on what each ad reports. The second is a tap at the deadline. Say the countdown started at `Time.time` 10 with `waitTime` 2, so the deadline is 12. A tap lands in a frame where `Time.time` is 12.01. The click handler runs during Update and pauses time, but `Time.time` for that frame is already fixed. When the coroutine resumes after Update, 12 > 12.01 is false and the game ends. The ad is still showing. When it reports completion, `Revive()` runs on a finished game and the time scale goes back to 1.

I want two pieces of per-offer state. `offerOpen` is true from `ShowPanel` until one exit has run. `waitingAd` is true while an ad request is outstanding. `ReviveBtnClick` ignores the tap unless the offer is open and no ad is pending. On an accepted tap it sets `waitingAd` and turns `reviveBtn.interactable` off, so the player also sees that the tap registered. `ReviveCallBack` does nothing unless `waitingAd` is set, so a stray or duplicate answer cannot act. When it does act, it clears both flags before doing anything else. `ShowPanel` opens the offer, clears `waitingAd`, and makes the button interactable again. Without that last step the second and third offers would show a dead button.

For the deadline race I could stop the coroutine inside `ReviveBtnClick`. But then the bar would freeze on whatever it showed, and if the ad SDK never answers, nothing would end the offer at all. The simpler choice is to let the loop keep polling while `waitingAd` is true, even past the deadline, and leave stopping it to `ReviveCallBack`, as that method already does with `StopCoroutine("CountTime")`. The same tap at 12.01 then leaves the loop waiting with the game still running, and the ad's result alone decides the outcome. After the loop exits normally, the coroutine also closes the offer and disables the button before hiding and triggering game over. Any late tap is then ignored even though the panel is only moved off-screen.

Past the deadline, `countTime + waitTime - Time.time` is negative. Without a clamp the text would read "-0.01" and the fill would be set from a value below zero. I compute the remaining time once, clamp it with `Mathf.Max(0, …)`, and use it for both the text and the fill. Before the deadline nothing changes. With the start at 10 and `Time.time` at 10.5, it still shows "1.50" and fills 0.75. Past the deadline with an ad pending, it shows "0.00" and fills 0. The comment in `ReviveBtnClick` about scaled time is still true, and I extend it to say why the loop also holds while the ad is pending.

I am not touching `reviveCount`. It is still bumped once per `ShowPanel`, and `PlayerCtrl` compares it against 3. The test harness resets it directly, and that keeps working. A stray callback when no ad is pending now leaves `Time.timeScale` alone. That is correct, because only an accepted tap ever sets it to 0.

A test should show the panel and tap twice. It should then check that the ad was requested once and that a single completed callback revives exactly once, while a second callback changes nothing. A second test should simulate a tap in the frame the countdown expires. It should check that no game over fires until the ad answers, and that a failed answer then triggers it exactly once. A third test should check that the button is interactable again on the next `ShowPanel`.

@@ -29,6 +29,8 @@
     /// </summary>
     public static int reviveCount=0;//复活次数
     private float waitTime=2;//等待倒计时时间
+    private bool offerOpen;//本次复活是否还未结算
+    private bool waitingAd;//是否正在等待广告结果
 
     private void Awake()
     {
@@ -80,8 +82,15 @@
     /// </summary>
     void ReviveBtnClick()
     {
+        if (!offerOpen || waitingAd)
+        {
+            return;//已结算或广告已在播放，忽略重复点击
+        }
+        waitingAd = true;
+        reviveBtn.interactable = false;
         // Time.time is scaled time, so with the scale at 0 the CountTime loop keeps polling each
-        // frame but its remaining time stops shrinking while the ad plays.
+        // frame but its remaining time stops shrinking while the ad plays; it also keeps waiting
+        // while waitingAd is set, so only ReviveCallBack can end this offer from here on.
         Time.timeScale = 0;//看广告时暂停，ReviveCallBack里复原
         GameObject.Find("TJSDK").GetComponent<AdsBase>().ShowIncent(ReviveCallBack);
     }
@@ -91,6 +100,12 @@
     /// <param name="complete"></param>
     void ReviveCallBack(bool complete)
     {
+        if (!waitingAd)
+        {
+            return;//没有在等待的广告，忽略重复回调
+        }
+        waitingAd = false;
+        offerOpen = false;
         Time.timeScale = 1;//在完成视频的回调里复原时间流动
         // Stopping by name only works because ShowPanel started the coroutine with the same
         // string.
@@ -112,6 +127,9 @@
     {
         hintText.text = string.Format(ZHLocalization.GetText("reviveHint"),3 - reviveCount);
         reviveCount++;
+        offerOpen = true;
+        waitingAd = false;
+        reviveBtn.interactable = true;
         transform.localPosition = Vector3.zero;
         StartCoroutine("CountTime");//倒计时
     }
@@ -123,15 +141,20 @@
     IEnumerator CountTime()
     {
         countTime = Time.time;
-        while (countTime + waitTime > Time.time)
+        // Keep waiting past the deadline while an ad is pending, so a tap in the last frame cannot
+        // end the game under a running ad; ReviveCallBack stops this coroutine in that case.
+        while (waitingAd || countTime + waitTime > Time.time)
         {
-            // Remaining seconds, e.g. 0.5 s after the start with waitTime 2 the text is "1.50" and
-            // the fill is 0.75.
-            progressText.text = (countTime + waitTime - Time.time).ToString("0.00");
-            progressImage.fillAmount = (countTime + waitTime - Time.time) / waitTime;
+            // Remaining seconds clamped at zero, e.g. 0.5 s after the start with waitTime 2 the
+            // text is "1.50" and the fill is 0.75.
+            float remain = Mathf.Max(0, countTime + waitTime - Time.time);
+            progressText.text = remain.ToString("0.00");
+            progressImage.fillAmount = remain / waitTime;
             yield return 1;
         }
         //倒计时结束
+        offerOpen = false;
+        reviveBtn.interactable = false;
         progressText.text = 0.ToString("0.00");
         progressImage.fillAmount = 0;
         HidePanel();
